Picking the latest death-diagnosis sheet when the sheet list loads takes more steps than it needs: the list is rebuilt once to filter, again to sort, then branched on its count. Make this selection short and readable, with the same sheets, order and blank-sheet fallback.

In the list-loading job, mListData is filtered on IsPhieuBenhNangXinVe and turned into a list, then sorted by NgayNhap descending and turned into a list again. After that an if/else on Count either takes index 0 or creates a blank MedicalRecord_PhieuChanTalmefenTuVong for mData_Last. All of this answers one question, which sheet is the latest eligible one, but the answer is spread over two reassignments of a field and an eight-line branch. The filtered, unsorted list in the middle serves no purpose except to feed the sort.

I want the filter and the sort to read as one query that assigns mListData once, and the choice of mData_Last to be a single expression: the first entry, or a blank sheet if there is none. FirstOrDefault with a null fallback says exactly that. I considered dropping the sort and searching for the maximum date instead, but mListData is itself a result of this job and has to stay in newest-first order. Moving the query into a separate method would also add a name for something used in one place.

Take three sheets: the 3rd and the 5th with IsPhieuBenhNangXinVe 0, and the 7th with 1. Today the 7th is dropped, the list becomes 5th, 3rd, and mData_Last is the 5th. The single query gives the same list and the same sheet. If only the 7th exists, the list ends up empty: today Count is 0 and the else branch builds a blank sheet, while in the new form FirstOrDefault yields null and the fallback builds the same blank sheet. A null entry cannot reach the fallback by another route, because the filter reads a property of every entry first.

Two sheets with an equal NgayNhap keep their relative order, since OrderByDescending is a stable sort in both forms. The comment about index 0 "below" has to be reworded, because nothing indexes the list any more. A test should pin down the mixed case, the empty case and the tie, checking both the order of mListData and the sheet held in mData_Last.

@@ -54,25 +54,20 @@
 
                         // Only sheets with IsPhieuBenhNangXinVe equal to 0 remain, so any nonzero
                         // value removes a sheet from this list.
-                        mListData = mListData.Where(p => p.IsPhieuBenhNangXinVe == 0).ToList();
-
-                        // Newest NgayNhap first, so index 0 below is the latest entered sheet; for
-                        // example, sheets dated the 3rd and the 5th put the 5th at index 0.
-                        mListData = mListData.OrderByDescending(p => p.NgayNhap).ToList();
+                        // Newest NgayNhap comes first, so the first entry is the latest entered
+                        // sheet; for example, sheets dated the 3rd and the 5th put the 5th at
+                        // index 0.
+                        mListData = mListData
+                            .Where(p => p.IsPhieuBenhNangXinVe == 0)
+                            .OrderByDescending(p => p.NgayNhap)
+                            .ToList();
 
                         // mData is reset to a blank sheet here, while mData_Last records the
                         // latest sheet, or a blank one when the list is empty, for a later
                         // LoadData.
                         mData = new MedicalRecord_PhieuChanTalmefenTuVong();
 
-                        if (mListData.Count > 0)
-                        {
-                            mData_Last = mListData[0];
-                        }
-                        else
-                        {
-                            mData_Last = new MedicalRecord_PhieuChanTalmefenTuVong();
-                        }
+                        mData_Last = mListData.FirstOrDefault() ?? new MedicalRecord_PhieuChanTalmefenTuVong();
                     }
                     break;
 
